The rider's view of the carrier's slot uses can end up wrong and stay wrong. The carrier sends a rate with each figure and never resends identical figures. So when a drain stops, the rider keeps the last rate's projection indefinitely. And when a figure jumps in one frame, for example a use spent or a refill, the jump is sent late and as a steep rate, so the rider can swing to 0 or 1 and stay there. The carrier's pacing should let the rider settle on the true figure in both cases. The wire format must stay as it is.

Today `UsesFeed.ShouldSend` keeps the last figures it sent, the time of that send and the earliest time of the next one. A change in which slots have a figure goes out at once. Any other change waits until `nextSend`. Each send carries, per slot, the rate measured from the previous send to this one. An identical set of figures is refused outright, under the comment that it is never sent again.

On the other side, `UsesSmoother.Target` takes the last value and adds `rate * ahead`. `ahead` is the time since the figure arrived, capped at `UsesFeed.SendInterval`, and the result is clamped to 0..1. The cap keeps the projection from running off forever. It also means that once no new figure arrives, the rider settles on the value plus one full interval's worth of the last rate, not on the value itself.

That settling point is the first flaw. Say a figure of 0.59 goes out at t=0.25 with a rate of -0.04 per second, and the drain stops exactly then, perhaps because a light was switched off. At t=0.5 the figures still equal `lastSent`, so `ShouldSend` returns false, and it does so for every later frame. The rider's target becomes 0.59 - 0.04 × 0.25 = 0.58 and stays there for as long as the figures stay put. The rate that caused the error is never withdrawn, because withdrawing it would mean sending identical figures.

The second flaw is a figure that jumps between two frames. A two-use item might go from 1.0 to 0.5 at t=0.1 after a send at t=0. Nothing about which slots hold a figure changed, so the feed waits until t=0.25. It then sends 0.5 with a rate of (0.5 - 1.0) / 0.25 = -2 per second. On the rider, 0.5 - 2 × 0.25 = 0, the bottom of the clamp. The slot shows empty while the carrier still has half its uses, and no later send corrects it. A recharge from 0.2 to 1.0 gives a large positive rate in the same way. That case happens to be harmless only because it clamps at 1. A rate is meant to describe steady motion, and a step is not steady motion.

I want to handle both cases in the feed, because the problem lives there. The receiver could damp its own projection, for example by never projecting past the last figure after a while. But the receiver cannot tell a drain that stopped from one that continues between paced sends. Only the carrier knows the figures stopped moving, so only the carrier can say so. I also don't want to touch `SlotUses` encoding or decoding. A zero rate is already a valid message that means the figure holds, so the fix needs no new field and the wire format stays the same.

For the stop, the feed remembers whether its last send carried any nonzero rate, in a `moving` flag. When the figures equal `lastSent` and `moving` is set, and the send interval has passed, the feed sends the same figures once more with all rates at zero. That send clears `moving`, so identical figures after it are refused as before. In the example, at t=0.5 the feed sends 0.59 with rates of zero, and the rider's target returns to 0.59. Figures that were already still, with zero rates last time, are still never resent. That keeps the old promise wherever it was correct, and the comment above that branch has to say exactly this.

For the step, the feed needs to see consecutive frames, not just consecutive sends. The caller refills `UsesNow` and calls `ShouldSend` every frame, so I keep a copy of the previous call's figures in `lastSeen`. A slot whose figure moves by at least a new `StepSize` of 0.1 between two calls counts as stepped, provided it has a figure at both ends. A change in figure presence is already the item-change path. A stepped slot makes the send go at once, like an item change, and its rate is 0. Other slots in the same send still get their measured rates. In the example, at t=0.1 the feed sends 0.5 with a rate of 0. The rider eases from 1.0 to 0.5 over about `EaseSeconds` and holds there.

I copy into `lastSeen` with `Array.Copy` instead of cloning, because this runs every frame and the caller's array is reused. The copy has to happen on every call, including calls that send nothing. Otherwise the next call would compare against a stale frame and see a step that did not happen. I therefore do the step check and the copy first, before any early return. If `lastSeen` is missing or has a different length, there is nothing to compare with, so no slot counts as stepped on that call.

A step is only checked against the previous frame, and every step forces a send in that same frame unless the figures are back on `lastSent`. So between two sends, any step that moved the figures off `lastSent` is the one in the current call. That is why a single `stepped` array per call is enough to zero the right rates.

The threshold is a judgement call. Uses drain per second, and 0.1 in one frame would need a drain of several units a second at normal frame rates, which is probably far above any continuous drain. At a very low frame rate a fast drain could be read as a series of steps. The result would then be more frequent sends with zero rates, which is still correct, just less smooth.

The bookkeeping after a send is the same for the normal path and the settle path: copy the figures into `lastSent`, set `lastAt` and `nextSend`, set `moving` from the rates and build the `SlotUses`. I put it in one private `Send` helper so the two paths cannot drift apart. Because the settle send moves `lastAt`, a drain that starts again later has its first rate measured from the settle time. `Reset` has to clear `lastSeen` and `moving` as well, so a new rider starts with no false steps and no pending settle send.

Callers compile unchanged: `ShouldSend(UsesNow, Time.unscaledTime, out var uses)` and `uses.Encode()` keep their shapes. The visible difference is that the carrier now sends one extra event after a drain stops and sends at once on a step. The event is still id 191 with the same payload. The `SlotUses` summary should say that a zero rate means the figure holds, since the feed now relies on that meaning.

Tests should pin down five things. After a send with a nonzero rate, identical figures are refused before the interval, sent exactly once afterwards with all-zero rates, and refused after that. Identical figures after a still send are never resent. A jump of 0.5 in one frame is sent at once, inside the interval, with rate 0 for that slot while a drifting slot keeps its rate. A change under 0.1 is still paced. After `Reset`, the first call sends and reports no steps.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The uses left in each of the carrier's five slots, 0 to 1, with -1 for a slot that has no
-    /// figure, and how fast each was changing, per second.
+    /// figure, and how fast each was changing, per second. A rate of 0 means the figure holds.
     /// </summary>
     internal readonly struct SlotUses
     {
@@ -41,16 +41,26 @@
 
     /// <summary>
     /// The pacing of the carrier's slot uses: a change of which slots have a figure (an item
-    /// change) goes at once, any other change at most once per send interval, with the rate it
-    /// moved at since the last send.
+    /// change) or a step of a figure between two frames goes at once, any other change at most
+    /// once per send interval, with the rate it moved at since the last send. A stepped slot has
+    /// no rate. Once moving figures stop, the same figures go once more with no rates, so the
+    /// rider stops carrying them on.
     /// </summary>
     internal sealed class UsesFeed
     {
         public const float SendInterval = 0.25f;
 
+        /// <summary>
+        /// The least change of a figure between two frames that counts as a step (a use spent, a
+        /// refill) and not as a drain.
+        /// </summary>
+        public const float StepSize = 0.1f;
+
         private float[] lastSent;
+        private float[] lastSeen;
         private float lastAt;
         private float nextSend;
+        private bool moving;
 
         /// <summary>
         /// <paramref name="figures"/> is copied, since the caller refills the same array every frame.
@@ -58,31 +68,69 @@
         public bool ShouldSend(float[] figures, float time, out SlotUses uses)
         {
             uses = default;
+            bool[] stepped = Steps(figures);
             if (lastSent != null)
             {
-                // An identical set of figures is never sent again.
-                if (figures.SequenceEqual(lastSent)) return false;
+                if (figures.SequenceEqual(lastSent))
+                {
+                    // Identical figures go again only once, with no rates, after figures that were
+                    // moving have stopped; otherwise they are never sent again.
+                    if (!moving || time < nextSend) return false;
+                    return Send(figures, new float[figures.Length], time, out uses);
+                }
                 bool itemChanged = figures.Where((v, i) => (v == SlotUses.NoFigure) != (lastSent[i] == SlotUses.NoFigure)).Any();
-                if (!itemChanged && time < nextSend) return false;
+                if (!itemChanged && !stepped.Contains(true) && time < nextSend) return false;
             }
             var rates = new float[figures.Length];
-            // A rate needs a figure at both ends and a clock that moved forward; otherwise it is 0.
+            // A rate needs a figure at both ends, no step in between and a clock that moved forward;
+            // otherwise it is 0.
             for (int i = 0; lastSent != null && time > lastAt && i < figures.Length; i++)
             {
-                if (figures[i] != SlotUses.NoFigure && lastSent[i] != SlotUses.NoFigure) rates[i] = (figures[i] - lastSent[i]) / (time - lastAt);
+                if (!stepped[i] && figures[i] != SlotUses.NoFigure && lastSent[i] != SlotUses.NoFigure) rates[i] = (figures[i] - lastSent[i]) / (time - lastAt);
             }
-            lastSent = (float[])figures.Clone();
-            lastAt = time;
-            nextSend = time + SendInterval;
-            uses = new SlotUses(lastSent, rates);
-            return true;
+            return Send(figures, rates, time, out uses);
         }
 
         public void Reset()
         {
             lastSent = null;
+            lastSeen = null;
             lastAt = 0f;
             nextSend = 0f;
+            moving = false;
+        }
+
+        private bool Send(float[] figures, float[] rates, float time, out SlotUses uses)
+        {
+            lastSent = (float[])figures.Clone();
+            lastAt = time;
+            nextSend = time + SendInterval;
+            moving = rates.Any(r => r != 0f);
+            uses = new SlotUses(lastSent, rates);
+            return true;
+        }
+
+        /// <summary>
+        /// Which slots moved by at least <see cref="StepSize"/> since the last call, with a figure at
+        /// both ends. The figures of this call are kept for the next, whether or not it sends.
+        /// </summary>
+        private bool[] Steps(float[] figures)
+        {
+            var stepped = new bool[figures.Length];
+            if (lastSeen != null && lastSeen.Length == figures.Length)
+            {
+                for (int i = 0; i < figures.Length; i++)
+                {
+                    stepped[i] = figures[i] != SlotUses.NoFigure && lastSeen[i] != SlotUses.NoFigure
+                        && Math.Abs(figures[i] - lastSeen[i]) >= StepSize;
+                }
+            }
+            else
+            {
+                lastSeen = new float[figures.Length];
+            }
+            Array.Copy(figures, lastSeen, figures.Length);
+            return stepped;
         }
     }
 
